A variant child request can break two parameter rules at once: it can ask for attribute filters without expanding attributes, and it can give both ProductId and ProductIds. Today the caller is told only about the attribute problem, fixes it, sends the request again and then meets the second refusal. We want a single validation error that reports every parameter problem in the request, so it can be put right in one go. A request with only one of these problems should get exactly the message it gets now, and valid requests should pass as before.

The two parameter checks sit one after the other, and each returns as soon as it fails. The attribute check looks at FilterForIsFilterAttributes, FilterForIsComparableAttributes and FilterForIncludeOnProductAttributes, and if any is set while GetAttributes is false it returns a ValidationError straight away. The check for ProductId together with ProductIds comes after that return, so a request that breaks both rules never reaches it. The caller learns about the second mistake only after correcting the first, although both could be known from the same parameter object.

Take a request with FilterForIsFilterAttributes true, GetAttributes false, a non-empty ProductId and one id in ProductIds. Under the present lines the message is "IncludeAttributes requires expanding attributes" and nothing else. Once the caller expands attributes and resends, the answer becomes "You cannot specify both ProductId and ProductIds". With the new lines the first answer is already "IncludeAttributes requires expanding attributes; You cannot specify both ProductId and ProductIds", still with SubCode.ValidationError.

Both checks share that sub code, which is what makes combining them sound: one result can carry both without having to choose which category wins. The AccessForbidden return just above is a different matter. It has its own sub code and it answers whether this user may ask at all, so it should go on ending the chain by itself. I therefore gather only the two parameter checks and leave them after the access check, so a user who may not see products still gets the forbidden answer and no remarks about parameters.

I put the two checks in a private static method that returns a list of messages, and Execute stops if that list has anything in it. I could instead turn the returns into additions to a local list inside Execute, but then Execute would mix checks that stop at once with checks that only collect, and a later reader could easily put an early return between them. With a separate method the rule is plain: it looks at the parameter alone, it lists everything wrong, and Execute decides what to do about it. It needs no instance state, hence static, and the list needs an import of System.Collections.Generic.

Another way would be to call CreateErrorServiceResult once per problem on the same result object. That depends on whether the method accumulates messages or overwrites them, which would still have to be checked in the base class. Joining the texts first and making one call uses the method exactly as the existing checks do. I join with a semicolon and a space because neither text contains a semicolon, so the boundary stays readable.

Compatibility rests on the single-problem case. string.Join over a one-element list gives back that element with no separator, so a request that sets only ProductId and ProductIds together still gets "You cannot specify both ProductId and ProductIds" to the letter. The same holds for the attribute message. Only a request that breaks both rules sees a different text, and it still begins with the message it gets today, because the attribute check stays first in the list.

The conditions themselves do not move in meaning. Setting neither ProductId nor ProductIds still passes, and so does asking for attribute filters with GetAttributes true. The one difference in evaluation is that ProductIds is now examined even when the attribute check has already failed; that is a plain emptiness test, so I expect no cost worth mentioning. The settings are still assigned to the result only after the list has come back empty, so the comment about error results never carrying them remains true. The summary at the top of the file should say that the last two checks report together, since its list of stop conditions otherwise reads as if each one ended the chain separately.

Tests should pin down four cases: only the attribute problem, only the id problem, both together, and neither. The first two should compare the whole message, so that a stray separator would be noticed. The combined case should check the order of the two texts and the ValidationError sub code, and also that the next handler is not called and GetProductSettingsResult is not assigned. A further case worth having is a user who cannot see products sending a request with both mistakes, which must still yield AccessForbidden.

@@ -2,11 +2,13 @@
  * Checks a variant-child-collection request before any ids are queried. It stops the chain with an
  * error result when product settings cannot be loaded, when the user may not see products, when
  * attribute filters are asked for without expanding attributes, or when both ProductId and
- * ProductIds are given. When every check passes, it stores the settings result on the result,
+ * ProductIds are given. The last two checks run together, so one error result reports both
+ * problems. When every check passes, it stores the settings result on the result,
  * where ProcessVariantChildData later uses it to fill each DTO's context data, and calls the next
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using Jalnotec.Catalog.Services.V2.Parameters;
 using Jalnotec.Catalog.Services.V2.Results;
 using Jalnotec.Common.Extensions;
@@ -47,21 +49,12 @@
                 return this.CreateErrorServiceResult(result, SubCode.AccessForbidden, MessageProvider.Current.Forbidden);
             }
 
-            // Each of these filters works on attributes, so asking for any of them without
-            // GetAttributes is a validation error.
-            if (parameter.GetProductDataParameter.FilterForIsFilterAttributes || parameter.GetProductDataParameter.FilterForIsComparableAttributes || parameter.GetProductDataParameter.FilterForIncludeOnProductAttributes)
+            // All parameter problems are reported in one error result, so the caller can correct
+            // them together.
+            var validationErrors = GetValidationErrors(parameter);
+            if (validationErrors.Count > 0)
             {
-                if (!parameter.GetProductDataParameter.GetAttributes)
-                {
-                    return this.CreateErrorServiceResult(result, SubCode.ValidationError, "IncludeAttributes requires expanding attributes");
-                }
-            }
-            
-            // Only setting both is rejected. If neither is set, GetVariantChildIds searches by the
-            // single ProductId, which may be Guid.Empty.
-            if (!parameter.ProductIds.IsNullOrEmpty() && parameter.ProductId != Guid.Empty)
-            {
-                return this.CreateErrorServiceResult(result, SubCode.ValidationError, "You cannot specify both ProductId and ProductIds");
+                return this.CreateErrorServiceResult(result, SubCode.ValidationError, string.Join("; ", validationErrors));
             }
             
             // The settings are stored only after every check has passed, so error results never
@@ -69,5 +62,30 @@
             result.GetProductSettingsResult = getProductSettingsResult;
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Lists every problem with the request's own parameters, in the order they are checked.
+        private static List<string> GetValidationErrors(GetVariantChildCollectionParameter parameter)
+        {
+            var errors = new List<string>();
+
+            // Each of these filters works on attributes, so asking for any of them without
+            // GetAttributes is a validation error.
+            if (parameter.GetProductDataParameter.FilterForIsFilterAttributes || parameter.GetProductDataParameter.FilterForIsComparableAttributes || parameter.GetProductDataParameter.FilterForIncludeOnProductAttributes)
+            {
+                if (!parameter.GetProductDataParameter.GetAttributes)
+                {
+                    errors.Add("IncludeAttributes requires expanding attributes");
+                }
+            }
+
+            // Only setting both is rejected. If neither is set, GetVariantChildIds searches by the
+            // single ProductId, which may be Guid.Empty.
+            if (!parameter.ProductIds.IsNullOrEmpty() && parameter.ProductId != Guid.Empty)
+            {
+                errors.Add("You cannot specify both ProductId and ProductIds");
+            }
+
+            return errors;
+        }
     }
 }
